Emoticon icons that live for a limited time disappear abruptly: they are drawn at full strength until the lifetime runs out, then are gone in a single frame, along with any particles still in the air. They should fade out smoothly over about the last half second, without living longer than the present four seconds or so, and emit no new particles meanwhile. A play request during the fade should be ignored. An icon made permanent mid-fade must regain its normal look and its particles. Icons that never expire must look and behave as they do now.

The lifetime of an icon ends in Update, where _play_time is compared with _self_destruction_time, which is 4.0. Once the first reaches the second, the game object is destroyed, and nothing in that branch prepares the viewer for it. The header comment describes the same thing: the object is destroyed after a fixed lifetime unless SetSelfDestruction(false) was called. So the icon has two looks only, fully there and gone.

The cause is that the lifetime has no closing phase. The one comparison answers whether to destroy, and no state says that the icon is about to go. I want a short window before the deadline in which the icon knows it is leaving, scales its widgets down and stops emitting. Half a second is long enough to read as a fade and short enough to leave the emoticon itself three and a half seconds at full strength.

The window has to sit inside the existing lifetime and not after it. If I appended the fade, the object would stay around for four and a half seconds, and whoever spawns the next emoticon may count on the old one being gone by then. Keeping the destroy check first and unchanged means the deadline does not move. The fade only uses what remains before it.

Some numbers make this concrete. With _play_time at 3.75, the present comparison is false, so a widget with alpha 1.0 is still drawn at 1.0. With the fade, 0.25 seconds remain out of 0.5, the rate is 0.5, and that widget is drawn at 0.5, while one that started at 0.8 is drawn at 0.4. At 3.5 exactly, the remaining time is 0.5, which is not below the window, so the look is still untouched. At 4.0 the object is destroyed, as before.

The rate is computed from the remaining time on each update and multiplied by the alpha remembered at the start of the fade. The tempting shortcut is to subtract a little alpha per frame, but then the result depends on accumulated steps and the starting value is lost. Remembering the start value also preserves the proportions between half-transparent and opaque parts, and it gives me something exact to return to if the fade is called off.

Nested widgets need care. UILabel is an NGUI UIWidget, and NGUI multiplies a parent's alpha into its children. If I scaled every widget under the icon, a label sitting below a background sprite would get the rate twice: at a rate of 0.5 it would be drawn at 0.25, and text would vanish visibly sooner than its background. So only the topmost widgets inside the icon are scaled, and the rest follow by inheritance. The search upwards stops at the icon's own transform, because a widget further out belongs to the screen that hosts the icon and must not keep the icon from fading.

I gather the widgets when the fade starts, not when the components are initialised. An animation or a caller may have altered alpha values since then, and the fade should begin from what is on screen. It also means the fade does not depend on the icon having been initialised. Inactive widgets are gathered too, otherwise one switched on in the last half second would appear at full strength among fading neighbours.

Particles are not widgets, so alpha does not reach them. Rewriting the colour of live particles every frame is possible, but it is heavy and ties the code to details that differ between Unity versions. Stopping emission is the gentler choice: particles already in the air play out, no new ones are born, and there is less left to cut off at the end. The array of particle systems is probably empty of any value until InitComponents has run, and the lifetime has to work without that, so the fade skips the particle part when the array is null.

The present StopAnimation would be the obvious call at this point, but it also stops the animation, which would freeze the icon's movement for the last half second. The clip should keep moving while it fades, so I stop only the particle systems. I first note all systems that are playing and only then stop them, because stopping a system also stops its children, and a single pass might miss a child that was playing a moment earlier.

SetSelfDestruction(false) can in principle arrive while the fade is running. Today it merely stores the flag. With a fade in progress, that alone would leave a permanent icon stuck at a partial alpha, so switching it off has to put the remembered alphas back and start the noted particle systems again. When no fade is running, the undo returns at once, so the drag clone, which is given SetSelfDestruction(false), is unaffected. The elapsed time is not reset, so an icon made timed again later continues from where its clock stood.

StopAnimation interacts with that undo. If it runs during the fade, whether through OffPlayAuto or probably at the end of the clip, the particles have been told to stop for good, and a later undo must not bring them back. It therefore forgets the noted systems. A play request is the opposite case: starting animation and particles on a half-transparent icon would contradict the fade, so PlayAnimation returns while one is running, before it gets to the ownership check. Once the fade has been called off, it works as usual. The emoticon grid item sets SetSelfDestruction(false) on its icon, so its playback never meets this.

A long frame can jump over part or all of the window. If _play_time goes from 3.4 to 4.1 in one update, the icon is destroyed without having faded, exactly as happens now. I accept that, since stretching the lifetime to guarantee a fade would break the deadline. A jump from 3.4 to 3.9 starts the fade directly at a rate of 0.2, which is also right for the time that is left.

One thing still has to be checked on the prefabs. If a clip itself drives the alpha of a topmost widget, it can overwrite the faded value each frame, and that widget would keep its animated look until the end. I do not want to freeze the clip for every emoticon on that suspicion. Should such a clip exist, the remedy belongs with that prefab.

A test should pin down that a timed icon is unchanged at 3.5 seconds, at half its starting alpha at 3.75, and destroyed at 4.0. It should include a label nested under a sprite, to show that only the sprite's own alpha is scaled, and a widget that starts below full alpha. Further cases are calling SetSelfDestruction(false) mid-fade, which must restore every alpha exactly and resume the particles, the same with OffPlayAuto called first, which must leave them stopped, and a permanent icon, which must never change at all.

@@ -1,9 +1,9 @@
 /*
  * Drives a single emoticon widget: SetData fills every child label with the item's localized
- * description, PlayAnimation runs its animation and particles only when the player owns the item,
- * and Update destroys the object after a fixed lifetime unless SetSelfDestruction(false) was
- * called. Handler_DragDropEnd_Icon writes the item into the player's emoticon deck and refreshes
- * the emoticon popup.
+ * description, PlayAnimation runs its animation and particles only when the player owns the item
+ * and the icon is not fading out, and Update fades the object out at the end of a fixed lifetime
+ * and then destroys it unless SetSelfDestruction(false) was called. Handler_DragDropEnd_Icon
+ * writes the item into the player's emoticon deck and refreshes the emoticon popup.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	private float _self_destruction_time = 4.0f;
 
 	/// <summary>
+	/// Length of the fade-out. It is the last part of the lifetime, not an addition to it.
+	/// </summary>
+	private float _fade_out_time = 0.5f;
+
+	/// <summary>
 	///  자체 소멸 시킴 
 	/// </summary>
 	private bool _is_self_destruction = true;
@@ -29,6 +34,12 @@
 	public void SetSelfDestruction( bool arg )
 	{
 		_is_self_destruction = arg;
+
+		// An icon that is kept after all must not stay half transparent.
+		if ( !_is_self_destruction )
+		{
+			CancelFadeOut();
+		}
 	}
 
 	/// <summary>
@@ -39,6 +50,18 @@
 	private UILabel[] _labels;
 	private Animation _animation;
 	private ParticleSystem[] _particle_systems;
+
+	/// <summary>
+	/// True from the start of the fade-out until the icon is destroyed or kept.
+	/// </summary>
+	private bool _is_fading = false;
+
+	// Topmost widgets of the icon and, at the same index, their alpha when the fade-out began.
+	private readonly System.Collections.Generic.List<UIWidget> _fade_widgets = new System.Collections.Generic.List<UIWidget>();
+	private readonly System.Collections.Generic.List<float> _fade_alphas = new System.Collections.Generic.List<float>();
+
+	// Particle systems stopped by the fade-out, to be resumed if it is cancelled.
+	private readonly System.Collections.Generic.List<ParticleSystem> _fade_particle_systems = new System.Collections.Generic.List<ParticleSystem>();
 
 	public fcDataInfoItem p_item_data
 	{
@@ -96,8 +119,82 @@
         if (_play_time >= _self_destruction_time)
         {
             Destroy(this.gameObject);
+            return;
+        }
+
+        float remain_time = _self_destruction_time - _play_time;
+        if (remain_time < _fade_out_time)
+        {
+            if (!_is_fading) BeginFadeOut();
+            ApplyFade(remain_time / _fade_out_time);
         }
     }
+
+	private void BeginFadeOut()
+	{
+		_is_fading = true;
+
+		// Inactive widgets are included, so one switched on mid-fade does not show at full strength.
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>( true );
+		for (int i = 0; i < widgets.Length; ++i)
+		{
+			if (HasWidgetAbove(widgets[i].transform)) continue;
+
+			_fade_widgets.Add(widgets[i]);
+			_fade_alphas.Add(widgets[i].alpha);
+		}
+
+		// The lifetime also runs on icons whose InitComponents was never called.
+		if (_particle_systems == null) return;
+
+		// Noted before any is stopped, because Stop also reaches child systems.
+		for (int i = 0; i < _particle_systems.Length; ++i)
+		{
+			if (_particle_systems[i].isPlaying) _fade_particle_systems.Add(_particle_systems[i]);
+		}
+		for (int i = 0; i < _fade_particle_systems.Count; ++i)
+		{
+			_fade_particle_systems[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Child widgets inherit the alpha of the widget above them, so only the topmost ones are faded.
+	/// </summary>
+	private bool HasWidgetAbove(Transform child)
+	{
+		while (child != transform)
+		{
+			child = child.parent;
+			if (child.GetComponent<UIWidget>() != null) return true;
+		}
+
+		return false;
+	}
+
+	private void ApplyFade(float rate)
+	{
+		for (int i = 0; i < _fade_widgets.Count; ++i)
+		{
+			_fade_widgets[i].alpha = _fade_alphas[i] * rate;
+		}
+	}
+
+	private void CancelFadeOut()
+	{
+		if (!_is_fading) return;
+
+		ApplyFade(1.0f);
+		for (int i = 0; i < _fade_particle_systems.Count; ++i)
+		{
+			_fade_particle_systems[i].Play();
+		}
+
+		_fade_widgets.Clear();
+		_fade_alphas.Clear();
+		_fade_particle_systems.Clear();
+		_is_fading = false;
+	}
 	
 	public void OffPlayAuto()
 	{
@@ -108,6 +205,12 @@
 
 	public void PlayAnimation()
 	{
+		// An icon that is already fading out is not started again.
+		if( _is_fading )
+		{
+			return;
+		}
+
 		if( !fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.IsHaveItem( _item_data.p_item_type, _item_data.p_key ) )
 		{
 			return;
@@ -134,6 +237,9 @@
 		// Animation Stop
 		_animation.Stop();
 
+		// Stopped on purpose, so a cancelled fade-out must not resume the particles.
+		_fade_particle_systems.Clear();
+
 		// Particle Stop
 		for (int i = 0; i < _particle_systems.Length; ++i)
 		{
